The test helpers fail badly when a test or the setup goes wrong. If the plugin never builds all 78 cards within the fixture's wait, every test still runs against a half-loaded mod and fails somewhere unrelated. A mistyped card title passed to `Give` or `NewPlayer` only reports that the array contains null, not which title was wrong. Aiming `Fire` at the shooter's own position, or asking `HitDamage` for a player shooting itself or for no time at all, silently measures nothing useful. Each of these should fail at once with a message that says what went wrong.

These helpers are the base that every test class builds on, so when they are misused or the setup goes wrong, the failure they report decides how long it takes to find the cause. Right now several inputs and states pass through quietly and show up later as confusing failures.

The fixture registers RarityLib's rarities and then calls `Frames.RunUntil` with a predicate that waits for `ModCards().Count >= 78`, with a budget of 5 seconds. Nothing looks at the result. If the plugin builds fewer cards, for example because `Start` gives up waiting or one card throws while it is being built, the constructor finishes normally. Every test in the "mod" collection then runs against a partly loaded mod. `FindCard` returns null for the missing cards, or damage numbers come out wrong, and the real cause is hidden. I want the fixture to count the cards again after the wait and throw when it is short, with the count in the message. xUnit then reports a fixture failure once, which points straight at loading. I also name the 78 as a constant on the fixture, so the wait and the check cannot drift apart. The wait itself is unchanged.

In `Give`, titles are mapped through `CardTools.FindCard`, and then `Assert.DoesNotContain(null, cards)` checks the result. That check catches a typo, but its message only says the collection held a null. With several titles in one call, as `NewPlayer(0f, 0, "Imbalance")` and the like allow, you then have to work out by hand which one failed. A blank title is not caught at all unless `FindCard` happens to return null for it. I add a small helper that looks up one title and asserts two things: that the title is not blank, and that the lookup found a card. The failure message quotes the title. `Give` maps through this helper instead of the bare lookup. The check does not get weaker: every card is still asserted non-null, just one at a time and with a useful message. The early return for an empty list stays, so `NewPlayer(0f, 0)` still gives no cards, and the ModdingUtils call is unchanged.

`Fire` sets `aimDirection` to `(at - shooter.transform.position).normalized`. If the target is on top of the shooter, Unity's `normalized` gives a zero vector for such a tiny length. The gun then fires with no direction, so `Gun.Attack(1f)` may return true while the round goes nowhere useful. This is easy to hit by accident, because `NewPlayer` places players by x alone. Two players created at the same x and passed to `HitDamage` produce exactly this case. I assert that the offset is longer than a small minimum aim distance before normalising, and the message says why.

I picked 0.01 units as the minimum. That is far below any distance a test would use on purpose and well above the length at which `normalized` returns zero. I compare squared magnitudes so that no square root is taken. I considered a fallback direction such as straight up, but that would turn a broken test into one that passes for the wrong reason. Failing is the honest choice. Current calls like `Fire(patient, Vector3.up)` aim at an absolute point one unit above the origin, and round tests aim at `position + Vector3.up`. Both are a full unit away from any shooter placed at y = 0, so they behave exactly as before.

`HitDamage` measures health before the shot and after `seconds` of frames. Two inputs make that measurement meaningless. The first is a shooter passed as its own victim. Its offset is zero, so the new `Fire` check would catch it, but the message would be about aiming, which is misleading, so I assert `NotSame` first. The second is a time of zero or less. `Frames.Run` then probably advances nothing, and the helper would report 0 damage, which looks exactly like a successful block or a "no damage" assertion such as `Assert.Equal(0f, HitDamage(enemy, breath, 0.3f))`. A zero there must never come from the helper skipping the flight time, so I require `seconds > 0f`.

Here is an example. Say both players are at x = 0 and a test calls `HitDamage(a, b, 0.2f)`. Today the aim direction is zero, the attack may still fire, and the result depends on where a round with no direction ends up. That will probably be 0, which reads as "no damage". With the new lines, `Fire` fails with the aiming message before any shot is fired. Another example: `Give(p, "Border Hopp")` today fails with a message that only mentions the collection holding null. With the new lines it fails with a message naming the exact title "Border Hopp".

Nothing a current caller does correctly changes. `Give`, `NewPlayer`, `Fire`, `HitDamage` and `ModCards` keep their signatures and results for valid input. `BuiltBeforeRarities` is computed as before, so the load test that expects 0 still holds. The new constant and helper are additions only.

A test that pins this down is hard to write inside the shared collection, because a failing fixture would take down every other test. The `Fire` and `Give` guards can be covered directly, though. `Assert.ThrowsAny<Xunit.Sdk.XunitException>` around `Fire(p, p.transform.position)` should throw. A `Give` call with an unknown title should throw with that title in the message. `HitDamage(p, p)` should fail on the `NotSame` check.

@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class ModFixture
     {
+        /// <summary>How many cards the plugin builds once the rarities exist.</summary>
+        public const int ExpectedCards = 78;
+
         public readonly VeryBalancedPlugin Plugin;
         public readonly int BuiltBeforeRarities;
 
@@ -25,7 +28,12 @@
             Frames.Run(0.1f);
             BuiltBeforeRarities = TestGame.ModCards().Count;
             GameHost.RegisterRarities();
-            Frames.RunUntil(() => TestGame.ModCards().Count >= 78, 5f);
+            Frames.RunUntil(() => TestGame.ModCards().Count >= ExpectedCards, 5f);
+            // Fail the whole run here rather than let every test meet a half-built mod.
+            int built = TestGame.ModCards().Count;
+            if (built < ExpectedCards)
+                throw new System.InvalidOperationException(
+                    "The plugin built only " + built + " of " + ExpectedCards + " cards before the wait ran out.");
         }
     }
 
@@ -40,6 +48,9 @@
     [Collection("mod")]
     public abstract class TestGame
     {
+        /// <summary>Targets closer than this to the shooter give the shot no direction.</summary>
+        internal const float MinAimDistance = 0.01f;
+
         protected TestGame()
         {
             GameHost.Reset();
@@ -49,6 +60,15 @@
         {
             return CardManager.cards.Values.Select(c => c.cardInfo)
                 .Where(c => c.modName == VeryBalancedPlugin.ModInitials).ToList();
+        }
+
+        /// <summary>Looks a card up by title, failing with that title when the game has no such card.</summary>
+        internal static CardInfo CardByTitle(string title)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(title), "A card title must not be blank.");
+            CardInfo card = CardTools.FindCard(title);
+            Assert.True(card != null, "No card is titled \"" + title + "\".");
+            return card;
         }
 
         internal static Player NewPlayer(float x, int team, params string[] cards)
@@ -63,23 +83,33 @@
         {
             if (titles.Length == 0)
                 return;
-            CardInfo[] cards = titles.Select(CardTools.FindCard).ToArray();
-            Assert.DoesNotContain(null, cards);
+            CardInfo[] cards = titles.Select(CardByTitle).ToArray();
             ModdingUtils.Utils.Cards.instance.AddCardsToPlayer(player, cards, false,
                 titles.Select(t => "").ToArray(), new float[cards.Length], new float[cards.Length], true);
             Frames.Step();
         }
 
-        /// <summary>Aims at the target and fires one shot with the game's own Gun.Attack.</summary>
+        /// <summary>
+        /// Aims at the target and fires one shot with the game's own Gun.Attack. A target on top of the
+        /// shooter fails the test, since the shot would have no direction.
+        /// </summary>
         internal static bool Fire(Player shooter, Vector3 at)
         {
-            shooter.data.aimDirection = (at - shooter.transform.position).normalized;
+            Vector3 offset = at - shooter.transform.position;
+            Assert.True(offset.sqrMagnitude > MinAimDistance * MinAimDistance,
+                "Cannot aim at a point on top of the shooter; the shot would have no direction.");
+            shooter.data.aimDirection = offset.normalized;
             return shooter.data.weaponHandler.gun.Attack(1f);
         }
 
-        /// <summary>The health the victim lost to one real shot, after the round has had time to land.</summary>
+        /// <summary>
+        /// The health the victim lost to one real shot, after the round has had time to land. The victim
+        /// must be another player and the round must be given some time in flight.
+        /// </summary>
         internal static float HitDamage(Player shooter, Player victim, float seconds = 1f)
         {
+            Assert.NotSame(shooter, victim);
+            Assert.True(seconds > 0f, "The round needs some time to land; seconds must be positive.");
             float before = victim.data.health;
             Assert.True(Fire(shooter, victim.transform.position));
             Frames.Run(seconds);
